A module station that has no unit catalog data takes its vendor code, product type and product code from the values read out earlier. If one of those readouts was never stored, asking the station-list adapter for that code throws InvalidOperationException. One incomplete station can therefore break whatever is working through the station list.

A missing readout should report zero, the value an unconnected slot already gives for these codes. Each code should be judged on its own, so a stored readout still comes through when another is missing. Results for stations with catalog data must stay as they are.

The adapter answers three identity questions about a module: vendor code, product type and product code. Each getter makes the same choice in a single nested conditional. If catalog data exists and its DeviceInfo is set, the value comes from DeviceInfo. If catalog data exists but DeviceInfo is null, the result is default(ushort). If there is no catalog data at all, the stored readout on the station data is cast to ushort.

That last branch is the weak one. The readouts are nullable, and a cast from a null nullable to ushort does not give zero; it throws InvalidOperationException. The comment in the vendor code getter even says so. So the getters have an answer for a slot with nothing connected, but none for a station that has neither catalog data nor a stored readout. The two cases are close in meaning, since in both the code is simply unknown, yet one gives a number and the other an exception.

This matters more here than in an ordinary data class, because the adapter exists so that a station-list grid can bind to it. A property getter that throws is a poor fit for that job: the reader is usually a loop or a binding that expects a plain value for every row. Adapters are also created over existing module data in several parts of the program, including one place that passes null for the display rules, so I cannot assume that every station arrives fully populated. How often a readout is really absent is something I would still check where the station data is filled in.

Take a station with no catalog data and a null usVendCodeReadout. Today usVendCode reaches the cast and throws. Afterwards it returns 0. Now take a station with no catalog data whose vendor readout is 291, whose product type readout is 12 and whose product code readout is null. Today the first two getters return 291 and 12, and usProdCode throws. Afterwards the first two still return 291 and 12, and usProdCode returns 0. The stored values pass through untouched, and only the missing one changes.

I choose zero because the file has already settled on it. When DeviceInfo is null the getters return default(ushort), so anything that consumes these codes must already cope with 0 as "no device known". Any other marker, such as the highest ushort value, would bring in a second meaning for the same situation. Making the properties nullable would express the gap more precisely, but these getters probably satisfy an interface that the other station adapters share, and every reader would have to change with it. The type stays ushort.

I also consider treating the three readouts as a set, giving zero for all of them as soon as one is missing. That would discard information the station does hold, and it would change results that work today, such as the 291 and 12 above. Judging each code separately is the smaller and more honest behaviour. The cost is that a reader can see a real vendor code next to a product code of 0, which is still better than an exception halfway through a row.

For the shape of the code, I would rather not push another conditional into an expression that is already nested two deep. Each getter deals with the missing catalog first and returns from there, and what remains is the simple DeviceInfo choice. The rule for an absent readout goes into one small private static helper that takes a nullable ushort and uses GetValueOrDefault. That way the three codes cannot drift apart, and the reason for zero is written down once.

The catalog side must not move. With catalog data present and DeviceInfo set, the getters keep returning VendCode, ProdType and ProdCode. With DeviceInfo null they keep returning default(ushort), even if a readout happens to be stored, because the catalog takes precedence today and nothing here calls for reversing that. The one difference a caller can notice is a 0 where InvalidOperationException used to come out. Code that relied on catching that exception seems unlikely, but a quick search for it is worthwhile.

Some comments have to follow. The vendor code comment describes the exception and would become false. The product type comment names the stored readout as the last resort, which is no longer the whole story. The summary at the top of the file speaks of falling back to defaults or to the readout values, so it should also say what an absent readout gives. The product code comment only points to the product type rule, so it stays correct as it stands.

A test should pin four cases for each of the three codes: catalog data with DeviceInfo, catalog data without DeviceInfo, no catalog data with a stored readout, and no catalog data with a null readout. The mixed station with 291, 12 and null deserves its own case, because it proves that one missing value does not blank the others. A stored readout of 0 is worth a look too: it gives 0 before and after, so a reader cannot tell it from a missing one, and I accept that just as the unconnected slot already does.

@@ -2,7 +2,8 @@
  * Wraps one module station data object so a station-list grid can bind to it, exposing display
  * values such as the icon, formatted slot text, unit name, occupied slot count and editable device
  * name. Most values come from the station's unit catalog data when it is present, and fall back to
- * defaults or to the station's stored readout values when it is null. Writes to the slot number
+ * defaults or to the station's stored readout values when it is null. A vendor code, product type
+ * or product code whose readout was never stored reads as zero. Writes to the slot number
  * and device name go straight through to the station data, which raises its own dirty flag on
  * change. The slot display rule dictionary is held by reference and can be swapped with
  * SetSlotDisplayRuleList.
@@ -181,9 +182,18 @@
             get
             {
                 // With catalog data present this reads DeviceInfo and returns the default value for
-                // an unconnected slot whose DeviceInfo is null. Without catalog data a null readout
-                // cast to ushort throws InvalidOperationException.
-                return (cUnitCatalogData != null) ? ((cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.VendCode : default(ushort)) : (ushort)m_cModuleLocalStationData.usVendCodeReadout;
+                // an unconnected slot whose DeviceInfo is null. Without catalog data the stored
+                // readout is used, and a readout that was never stored gives zero as well.
+
+                // ユニットカタログデータがない場合
+                if (cUnitCatalogData == null)
+                {
+                    // 読出し値を使用する
+                    return GetReadoutCodeOrDefault(m_cModuleLocalStationData.usVendCodeReadout);
+                }
+
+                // デバイス情報が空の場合は既定値
+                return (cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.VendCode : default(ushort);
             }
         }
 
@@ -195,8 +205,18 @@
             get
             {
                 // Same three-way choice as the vendor code: the catalog's DeviceInfo value, zero
-                // when DeviceInfo is null, or the stored readout when there is no catalog data.
-                return (cUnitCatalogData != null) ? ((cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.ProdType : default(ushort)) : (ushort)m_cModuleLocalStationData.usProdTypeReadout;
+                // when DeviceInfo is null, or the stored readout (zero if there is none) when there
+                // is no catalog data.
+
+                // ユニットカタログデータがない場合
+                if (cUnitCatalogData == null)
+                {
+                    // 読出し値を使用する
+                    return GetReadoutCodeOrDefault(m_cModuleLocalStationData.usProdTypeReadout);
+                }
+
+                // デバイス情報が空の場合は既定値
+                return (cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.ProdType : default(ushort);
             }
         }
 
@@ -209,7 +229,16 @@
             {
                 // Follows the same rule as the product type, reading ProdCode or
                 // usProdCodeReadout.
-                return (cUnitCatalogData != null) ? ((cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.ProdCode : default(ushort)) : (ushort)m_cModuleLocalStationData.usProdCodeReadout;
+
+                // ユニットカタログデータがない場合
+                if (cUnitCatalogData == null)
+                {
+                    // 読出し値を使用する
+                    return GetReadoutCodeOrDefault(m_cModuleLocalStationData.usProdCodeReadout);
+                }
+
+                // デバイス情報が空の場合は既定値
+                return (cUnitCatalogData.DeviceInfo != null) ? cUnitCatalogData.DeviceInfo.ProdCode : default(ushort);
             }
         }
 
@@ -247,6 +276,18 @@
             this.m_cSlotDisplayRuleList = cSlotDisplayRuleList;
         }
 
+        /// <summary>
+        /// 読出し値を取得する（読出し値が未設定の場合は既定値）
+        /// </summary>
+        /// <param name="usReadout">局データに保持している読出し値</param>
+        /// <returns>読出し値，未設定の場合は0</returns>
+        private static ushort GetReadoutCodeOrDefault(ushort? usReadout)
+        {
+            // Zero is also what an unconnected slot reports, so a missing readout needs no special
+            // handling by the reader of the code.
+            return usReadout.GetValueOrDefault();
+        }
+
         #endregion
     }
 }
